The Fast Tree Tweedie trainer passes whatever it receives straight into ML.NET. An empty feature list or a misspelt column name only fails deep inside pipeline construction or fitting, with an error that does not name the caller's argument. A target column that is also listed as a feature is accepted silently, so the model is trained on the value it predicts and its metrics look far better than they are. A permutation count below one is only noticed after the whole data set has been scored, and a fold count below two is never checked here. These inputs should be rejected up front, with clear messages.

Today `CreateModel` builds a pipeline from the arguments exactly as given. It concatenates `features` into `Features`, copies `predict` into `Label`, normalizes, adds a cache checkpoint and appends the trainer, then calls `Fit`. Nothing checks the arguments first. `Evaluate` checks only that the model ends in a FastTree Tweedie prediction transformer. It then transforms the whole `dataView` before `permutationCount` is ever looked at. `CrossValidate` is a one-line pass-through, so a fold count of zero or one goes straight to ML.NET.

The most serious case is the target appearing among the features. With `features = ["Size", "Price"]` and `predict = "Price"`, the current lines build a valid pipeline and fit it. The model simply learns to copy the label, and the metrics from `Evaluate` look near perfect. No error is raised anywhere, so the check has to live here, because only this method knows which name is the target.

The other column problems do fail today, but late and vaguely. With `predict = "Prise"` instead of `"Price"`, `CopyColumns` has nothing to copy. The failure probably surfaces from inside the estimator chain or `Fit`, with a schema message that does not say which of our parameters was wrong. An empty `features` array gives `Concatenate` no inputs, which probably fails in a similar way. I want each column name checked against `dataView.Schema` before any estimator is created. `GetColumnOrNull` lets me test existence without catching exceptions, so a missing name becomes an `ArgumentException` that names the column, e.g. "The data has no column named 'Prise'.". Null or blank names get the same treatment. An empty `features` array gets its own message on `features`. A null `dataView` gets an `ArgumentNullException` before `.Schema` is touched, instead of failing wherever it happens to fail. The existence check runs first, so a missing target reports as missing rather than as a target/feature clash.

I also considered validating in the pipeline itself, letting ML.NET's schema propagation catch missing columns through `GetOutputSchema`. That reports errors in terms of the pipeline's internal columns, not the caller's arguments, and it still would not catch the target being used as a feature. A direct check against the input schema is simpler and says exactly what is wrong.

In `Evaluate`, a `permutationCount` below one can never produce a usable permutation importance. Today it is only rejected, if at all, by ML.NET after `model.Transform` and the full `Regression.Evaluate` have already run. I put an `ArgumentOutOfRangeException` on `permutationCount` right after the model type check and before any scoring. The existing type check and its exception stay first and unchanged, so a wrong model type is still reported the same way. In `CrossValidate`, fewer than two folds leaves nothing to hold out. The method becomes a block body that throws `ArgumentOutOfRangeException` on `numberFolds` when it is below two. It then returns the same lazily projected metrics as before, so valid callers see identical results.

The header comment describes what the three methods do, so its last sentence gains a clause saying that unusable column names, permutation counts and fold counts are rejected before fitting or scoring starts. Nothing else in the class changes. The registration of this trainer type elsewhere in the module is unaffected, because the constructor and all public signatures stay the same. `System.Linq` is already imported, which covers `Concat` and `Contains` on the feature array.

Tests should pin down each rejection and one success case:
- an empty feature array;
- a feature or target name that is not in the schema, with the column name in the message;
- `predict` also listed in `features`;
- `permutationCount` of 0 and of -1, thrown before the data is scored;
- `numberFolds` of 1 and of 0.

A valid call, such as features `["Size", "Rooms"]` predicting `"Price"` with five folds and one permutation, must still train, evaluate and cross-validate exactly as before.

@@ -2,7 +2,8 @@
  * Builds, scores and cross-validates a FastTree Tweedie regression model through ML.NET.
  * CreateModel returns both the unfitted pipeline and its fitted model. Evaluate accepts that
  * fitted model, and CrossValidate refits the pipeline. All three go through the one MLContext held
- * from construction.
+ * from construction, and each rejects column names, permutation counts or fold counts that cannot
+ * work before any fitting or scoring starts.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
 
         public (IEstimator<ITransformer>, ITransformer) CreateModel(string[] features, string predict, IDataView dataView, NormalizerMode normalizerMode)
         {
+            if (features == null || features.Length == 0)
+            {
+                throw new ArgumentException("At least one feature column is required.", nameof(features));
+            }
+
+            if (dataView == null)
+            {
+                throw new ArgumentNullException(nameof(dataView));
+            }
+
+            // Every named column has to exist in the data, and the target must not also be a
+            // feature, or the model would read the value it is meant to predict.
+            foreach (var column in features.Concat(new[] { predict }))
+            {
+                if (string.IsNullOrWhiteSpace(column) || dataView.Schema.GetColumnOrNull(column) == null)
+                {
+                    throw new ArgumentException($"The data has no column named '{column}'.", nameof(dataView));
+                }
+            }
+
+            if (features.Contains(predict))
+            {
+                throw new ArgumentException($"The column '{predict}' cannot be both a feature and the predicted value.", nameof(features));
+            }
+
             var trainer = _context.Regression.Trainers.FastTreeTweedie();
 
             // The trainer reads the default Label and Features columns, so the target is copied
@@ -50,6 +76,11 @@
                 throw new ArgumentOutOfRangeException(nameof(model));
             }
 
+            if (permutationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(permutationCount), permutationCount, "At least one permutation is required.");
+            }
+
             var prediction = model.Transform(dataView);
             var metrics = _context.Regression.Evaluate(prediction, labelColumnName: "Label", scoreColumnName: "Score");
 
@@ -59,6 +90,14 @@
         }
 
         public System.Collections.Generic.IEnumerable<RegressionMetrics> CrossValidate(IEstimator<ITransformer> pipeline, IDataView dataView, int numberFolds)
-            => _context.Regression.CrossValidate(dataView, pipeline, numberOfFolds: numberFolds, labelColumnName: "Label").Select((x) => x.Metrics);
+        {
+            // A single fold leaves no data to validate against.
+            if (numberFolds < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberFolds), numberFolds, "Cross-validation needs at least two folds.");
+            }
+
+            return _context.Regression.CrossValidate(dataView, pipeline, numberOfFolds: numberFolds, labelColumnName: "Label").Select((x) => x.Metrics);
+        }
     }
 }
